Cars and lorries in the traffic can run into something they never noticed. The detector in front of them is narrower than their body, and a lorry's also sits too high to meet a car at its widest, so whatever is slightly to one side slips past it. A car or lorry should detect everything that stands in the way of its full width, without looking further ahead than it does now. All detectors should sit where a car's body is widest, except the tram's, which stays level with the nodes because the tram's way is measured from it.

The detector is a trigger sphere that VehiclePrefab hangs in front of the body. Its radius is the detector argument as given, its centre is that radius ahead of the nose, and its height is the middle of the vehicle's own body, or 0 for a tram. Nothing there compares the sphere with size.x, the width of the body that it guards.

CarPrefab passes 0.6 for both cars and lorries. Car1 is 1.4 wide and Truck1 is 1.5 wide, so their halves are 0.7 and 0.75. As the vehicle drives forward, the sphere sweeps a tube of radius 0.6, and a strip of 0.1 on each side of the car and 0.15 on each side of the lorry goes unwatched. A body that only enters that strip is hit without the detector ever touching it.

Take a lorry and an upright box 0.6 wide, tall enough to cross the sphere's height, whose middle is 0.95 to the side of the lorry's centre line. The box covers 0.65 to 1.25 sideways. The lorry's body reaches 0.75, so they collide, but the sphere ends at 0.6 and passes by. With a radius of 0.75 the sphere meets the box before the body does.

Height is the second half of the same fault. The centre of a body is at 0.1 plus half its height, which gives 0.8 for the car and 1.4 for the lorry. The car's collider is a capsule, probably lying along its length with half the car's width as its radius, so it is at full width only at 0.8 and curves away above that. The lorry's sphere looks at it from 0.6 higher up, where there is less of it to meet.

In numbers, with a capsule radius of 0.7, the present sphere touches the car once their centres come within 1.3 of each other, seen from behind. If the car is 1.2 to the side, that distance is the root of 1.44 plus 0.36, about 1.34, so the sphere misses. The two bodies still overlap, since 0.75 plus 0.7 is 1.45. With the sphere at 0.8 and a radius of 0.75, the distance is 1.2 against a limit of 1.45, and the car is detected. So widening alone is not enough, and the level has to change as well.

The simplest remedy would be a larger number in CarPrefab. That couples a literal to sizes that are chosen elsewhere, in Generator, and the next wider lorry would bring the gap back. It also pushes the sphere forward, because its centre is derived from its radius. I prefer to take the larger of the detector argument and half the width, so the rule holds for whatever size is passed in.

A trigger box as wide as the body looks like the natural shape, but the comment on VehiclePrefab says TrafficVehicle asks for the body colliders by kind, a capsule for a car and a box for the others. A second box on the same object could be taken for the body. A second sphere has a similar risk, and leaving one sphere while still inside the other might release the vehicle too early. One sphere, better placed, leaves the set of components as it is.

The reach ahead should not grow, because that would space the traffic out differently. Today the sphere ends at twice the detector argument beyond the nose, 1.2 for cars and lorries. I keep that figure and move a widened sphere back into the body. The lorry's centre goes from 4.1 to 3.95 while its front stays at 4.7, and the car's goes from 2.4 to 2.3 with its front still at 3.0. Overlapping its own body is harmless, since colliders of one Rigidbody raise no trigger events against each other. The sphere also never sticks out past the sides of a car or lorry, so it does not start stopping for things that their bodies would clear.

For the common level I want the middle of the car's body itself, so the car's size becomes a shared value that both Generator and the detector use, and the 0.1 of clearance gets a name along with the small calculation of a body's centre. Writing 0.8 directly would be shorter, but it would go stale silently if the car were resized. The detectors of bicycles and pedestrians move to this level too. Their own middles are probably only slightly higher, so the effect on them should be small, and it puts their sphere where a car's tail is furthest back.

The tram is the exception that already exists, and it stays. Its detector is level with the nodes, and TrafficVehicle measures the tram's way from it, so neither its height nor its position should shift. With the new rule the tram's sphere is identical as long as half its width does not exceed the argument it passes. That is probably the case, but it has to be checked. A tram can still look a little low at a car that is well to one side, and curing that would mean separating its detector from its route measure, which is a different task.

VehiclePrefab keeps its parameters, so the other prefab methods need no change, but its comment has to say what the detector argument now means: half the reach, and no longer always the radius. Level 5 runs the generator without a player's bike, while levels 8 and 11 put it on that bike. The prefabs are the same in both cases, so both kinds of level gain from this.

A test should build the car and lorry prefabs and pin the sphere's radius to at least half the body's width, its height to 0.8 and its front to 1.2 beyond the nose. It should also assert that the tram's sphere keeps height 0 and its present centre and radius. A scene check with a lorry approaching a car offset by 1.2 would cover the combination of width and level, which neither figure shows alone.

@@ -7,6 +7,15 @@
     {
         /// <summary>The layer of the traffic's vehicles: a detector stops only for bodies on its own layer.</summary>
         public const int VehicleLayer = 8;
+
+        /// <summary>The gap between the ground and the underside of a traffic vehicle's body.</summary>
+        const float VehicleClearance = 0.1f;
+
+        /// <summary>
+        /// The size of the traffic's car. Its body is the lowest of all and, being a capsule that lies along the car, has
+        /// its full width only halfway up: the detectors are level with that height (VehicleDetector).
+        /// </summary>
+        static readonly Vector3 TrafficCarSize = new Vector3(1.4f, 1.4f, 3.6f);
 
         /// <summary>
         /// The traffic simulation that levels 5, 8 and 11 hold: the static lane edges and crossing connections of the map
@@ -70,7 +79,7 @@
             TrafficGenerator generator = carrier.AddComponent<TrafficGenerator>();
             generator.vehiclesPrefabs = new List<GameObject>
             {
-                CarPrefab("Car1", VehicleType.Car, 50, new Vector3(1.4f, 1.4f, 3.6f)),
+                CarPrefab("Car1", VehicleType.Car, 50, TrafficCarSize),
                 CarPrefab("Truck1", VehicleType.LargeVehicle, 40, new Vector3(1.5f, 2.6f, 7f)),
                 CyclistPrefab("Bicycle1"),
                 TramPrefab("Tram1"),
@@ -180,7 +189,8 @@
         /// <summary>
         /// A traffic vehicle's blank body: TrafficVehicle, a Rigidbody that it moves, its body collider (a car's is a
         /// capsule, the others' a box, as TrafficVehicle asks for them) and the trigger sphere in front that detects the
-        /// vehicle ahead, all on the vehicle layer.
+        /// vehicle ahead (VehicleDetector), all on the vehicle layer. "detector" is half of how far that sphere reaches
+        /// ahead of the body; it is the sphere's radius too, unless the body is wider than that.
         /// </summary>
         static GameObject VehiclePrefab(string name, VehicleType type, float maxSpeed, Vector3 size, float detector)
         {
@@ -192,7 +202,7 @@
             Rigidbody body = vehicle.AddComponent<Rigidbody>();
             body.useGravity = false;
             body.freezeRotation = true;
-            Vector3 center = new Vector3(0, 0.1f + size.y / 2, 0);
+            Vector3 center = VehicleBodyCenter(size);
             if (type == VehicleType.Car)
             {
                 CapsuleCollider capsule = vehicle.AddComponent<CapsuleCollider>();
@@ -207,13 +217,36 @@
                 box.center = center;
                 box.size = size;
             }
-            SphereCollider sphere = vehicle.AddComponent<SphereCollider>();
-            sphere.isTrigger = true;
-            sphere.radius = detector;
-            sphere.center = new Vector3(0, type == VehicleType.Tram ? 0 : center.y, size.z / 2 + detector);
+            VehicleDetector(vehicle, type, size, detector);
             vehicle.AddComponent<MeshFilter>();
             vehicle.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, Color.white);
             return vehicle;
+        }
+
+        /// <summary>The middle of a traffic vehicle's body of this size, seen from the vehicle's origin on the ground.</summary>
+        static Vector3 VehicleBodyCenter(Vector3 size)
+        {
+            return new Vector3(0, VehicleClearance + size.y / 2, 0);
+        }
+
+        /// <summary>
+        /// The trigger sphere in front of a traffic vehicle that detects the vehicle ahead. It is at least as wide as the
+        /// body behind it, so that nothing the body would run into slips past beside it. It ends at twice "detector"
+        /// ahead of the body whatever its width: a sphere that is widened for a broad body sits partly inside that body,
+        /// which it does not detect, both being of the same Rigidbody.
+        /// </summary>
+        static void VehicleDetector(GameObject vehicle, VehicleType type, Vector3 size, float detector)
+        {
+            float reach = detector * 2;
+            float radius = Mathf.Max(detector, size.x / 2);
+            // where a car's body is widest, and every other body is met as well; only a tram's stays level with the
+            // nodes, as TrafficVehicle measures the tram's way from it
+            float level = type == VehicleType.Tram ? 0 : VehicleBodyCenter(TrafficCarSize).y;
+
+            SphereCollider sphere = vehicle.AddComponent<SphereCollider>();
+            sphere.isTrigger = true;
+            sphere.radius = radius;
+            sphere.center = new Vector3(0, level, size.z / 2 + reach - radius);
         }
 
         /// <summary>A car or a lorry: wheels and front axles (WheelAnimator) and the four blinkers (BlinkerActivator).</summary>
